Band pass and band stop filters take the maximum and minimum frequency exactly as entered, so if the user enters them the wrong way round the filter is designed with inverted band edges. The same two frequencies should give the same filter whichever field holds which, while low pass and high pass keep using the maximum frequency as their cutoff.

For the band pass and band stop cases, Compute hands MaxFrequency and MinFrequency straight to GeneralBandPassWindowing and GeneralBandStopWindowing. Nothing in the switch checks that the first is really the larger. The two values come from separate user settings, so entering them the wrong way round is easy. The usual windowed design subtracts the response of the lower edge from that of the upper one. If FilterMath works that way, which is probable but still has to be checked, reversed edges flip the sign of a band pass and turn a band stop into a boost of the band it should remove.

Take a maximum of 500 and a minimum of 2000. Today the band pass call receives 500 as its first argument and 2000 as its second. With the edges ordered first, it receives 2000 and then 500, exactly what the settings 2000 and 500 already produce. Correctly entered settings reach FilterMath with the same arguments as now, and two equal frequencies are also passed on unchanged.

I order the values into two locals with Math.Max and Math.Min instead of swapping the fields. The high pass case uses MaxFrequency alone as its cutoff, and low pass does the same. Swapping the fields for every band type would move that cutoff to 2000 in the example, although the user asked for 500 and the minimum has no part in those designs. Throwing an exception is the other option, but two distinct frequencies describe a band without ambiguity, so refusing them gains nothing.

The field comments call the two values simply the maximum and the lowest frequency, which no longer tells the whole story, so they should say how each is used. A test should compare the output for 500 and 2000 against 2000 and 500, for band pass and for band stop, and expect identical coefficients. It should also pin that a high pass with a maximum of 500 and a minimum of 2000 still cuts at 500.

@@ -34,10 +34,12 @@
         // FIR window function
         private int windowfunction;
 
-        // Maximum Frequency
+        // Maximum Frequency: the cutoff for low pass and high pass, one of the two band edges for
+        // band pass and band stop
         private double MaxFrequency = 1000;
 
-        // Lowest Frequency
+        // Lowest Frequency: the other band edge for band pass and band stop, unused by low pass and
+        // high pass
         private double MinFrequency = 1;
 
         // sample rate of system (determines nyquist frequency, same as Fsample)
@@ -84,6 +86,11 @@
             }
             else // with the pass through coefficient
             {
+                // The user may enter the two band edges in either order, so sort them for the band
+                // filters. Low pass and high pass keep MaxFrequency as their cutoff.
+                double upperEdge = Math.Max(MaxFrequency, MinFrequency);
+                double lowerEdge = Math.Min(MaxFrequency, MinFrequency);
+
                 // filter frequency band response methods
                 var coeffs = new FirFilterCoefficients();
                 // A FrequencyBandType outside 0 to 3 leaves coeffs as a fresh
@@ -98,10 +105,10 @@
                         coeffs = FilterMath.GeneralHighPassWindowing(MaxFrequency, tapCount, DB, windowfunction, SampleRateSPS);
                         break;
                     case 2://band pass
-                        coeffs = FilterMath.GeneralBandPassWindowing(MaxFrequency, MinFrequency, tapCount, DB, windowfunction, SampleRateSPS);
+                        coeffs = FilterMath.GeneralBandPassWindowing(upperEdge, lowerEdge, tapCount, DB, windowfunction, SampleRateSPS);
                         break;
                     case 3://band stop
-                        coeffs = FilterMath.GeneralBandStopWindowing(MaxFrequency, MinFrequency, tapCount, DB, windowfunction, SampleRateSPS);
+                        coeffs = FilterMath.GeneralBandStopWindowing(upperEdge, lowerEdge, tapCount, DB, windowfunction, SampleRateSPS);
                         break;
                 }
 
